The image cache can only forget or re-key entries one photo at a time, through a `PhotoInfo`. When a whole folder is dropped from the archive or renamed on disk, the caller has to find every photo in it and its subfolders. Any entry left behind keeps stale thumbnails and scaled photos in the cache data file, or is stored under a path that no longer exists.

The cache should be able to drop, or move to the new path, every entry of every photo under a given folder in one call. A folder whose name merely begins the same way must not be touched.

Today the cache keys every entry by path. The thumbnail key is the full file path from `ThumbKey`. Each scaled photo adds a size descriptor to that path, giving keys such as "/p/a.jpg 640 - 480". `MarkAsDirty`, `RemoveFile` and `RenameFile` all work the same way. They walk `cacheEntryDictionary.imageList`, queue every key that starts with the photo's thumbnail key, and then remove or re-add those keys. All three take a `PhotoInfo`, so the only unit they understand is a single photo.

That leaves a gap for folder-level work. The archive code calls `RemoveFile` per photo, and the collection code calls `RenameFile` per photo. Neither can be handed a folder. If a folder is renamed on disk, every cached thumbnail and every scaled size of every photo below it sits under the old prefix. The caller would have to build an old and a new `PhotoInfo` for each file just to re-key the cache. If some of those files are already gone, there may be no `PhotoInfo` to build at all, and their entries stay in the data file for good. The cache already holds full paths in its keys, so it is the natural place to answer "everything under this folder".

I want two public operations. One removes every entry under a folder. The other moves every entry under a folder to the same relative key under a new folder and keeps its `CacheImageDescriptor`, exactly as `RenameFile` keeps the descriptor.

The key question is how to turn a folder path into a prefix. A raw prefix test would be wrong. "/p/trip" is a prefix of "/p/trip2/b.jpg", so removing the folder "/p/trip" would also wipe a sibling folder's cache. The folder prefix therefore has to end in a directory separator. I also want "/p/trip" and "/p/trip/" to mean the same folder, and a relative folder to line up with the keys, which come from `FileInfo.FullName` and are therefore absolute.

So the prefix helper runs `Path.GetFullPath`, trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and appends one `Path.DirectorySeparatorChar`. For "/p/trip/" that gives "/p/trip/". For "/p/trip" it also gives "/p/trip/". A root such as "/" trims to an empty string and comes back as "/", so the root still works. A null or empty path makes `GetFullPath` throw, which I think is right for a caller that passes no folder at all.

I make this helper public, because callers may want to test a key against the same prefix that the cache uses.

The three per-photo methods repeat the same gather-then-change loop, and the new folder methods need it too. Rather than a fifth copy, I pull the gathering into one private method that returns a `Queue` of `DictionaryEntry` values whose key starts with a given prefix. A second private method removes every gathered entry. The comment about gathering first so `imageList` is not changed during enumeration moves into the gathering helper, where it still holds.

`MarkAsDirty` and `RemoveFile` then shrink to one removal call on `ThumbKey(photoInfo)`. `MarkAsDirty` still returns early on a null `PhotoInfo` and still calls `photoInfo.MarkAsDirty()` afterwards. `RenameFile` uses the gathering helper but keeps its own loop, including `key.Replace(thumbnailKey, thumbnailKeyNew)` and the plain `Add`. Its results and exceptions stay exactly as they are now.

The gathering helper queues entries instead of bare keys. That makes no difference to `MarkAsDirty` and `RemoveFile`, which only read `ent.Key` back. It is what `RenameFile` already did.

For the folder rename I deliberately do not reuse `Replace`. `Replace` substitutes every occurrence, while only the leading folder part of a key should change. The new key is the new prefix plus `key.Substring(prefix.Length)`.

I also split the rename into two passes: first every old key is removed, then every moved entry is added. With a single interleaved pass, one entry's new key could equal another gathered entry's old key, and that later removal would delete the entry just moved. Renaming a folder into itself cannot happen on a file system, but the two-pass form is no harder to write and never depends on that. If the two prefixes are equal, the method returns at once, so renaming a folder to itself, with or without a trailing separator, does nothing.

On the target side, a key may already exist under the new folder from an earlier folder of the same name. That entry is stale, because the files now at that path are the moved ones. So the new method removes any existing entry under the new key before adding. `RenameFile` would throw from `Add` in that case. I leave its behaviour alone, since callers may rely on it, but I note that the folder operation replaces and say so in its comment.

Two examples, under the present lines and under the new ones. Suppose the list holds "/p/trip/a.jpg", "/p/trip/a.jpg 640 - 480" and "/p/trip2/b.jpg". Today, clearing the folder "/p/trip" means a `RemoveFile` call for a.jpg, with a `PhotoInfo` that may no longer be constructible. Nothing at all can be done for the folder as such. Under the new lines, removing the folder "/p/trip" builds the prefix "/p/trip/". It removes the first two keys and leaves "/p/trip2/b.jpg", because that key does not start with "/p/trip/".

Renaming "/p/trip" to "/p/rome" turns "/p/trip/a.jpg 640 - 480" into "/p/rome/a.jpg 640 - 480" with the same descriptor. A photo in a subfolder, "/p/trip/day1/c.jpg", becomes "/p/rome/day1/c.jpg", since subfolders share the prefix.

Locking follows the existing per-photo methods. `RemoveFile` and `RenameFile` change `imageList` without taking `Sync`, while only the thumbnail build and draw paths wait on it. The folder operations match that. Adding the mutex only here would make them inconsistent with their per-photo counterparts and would also require `Sync` to be set up before folder changes can run. Key comparison stays the same `StartsWith` that the per-photo methods use, so case handling is no different from what it is today.

I also extend the header comment so that it says entries can be dropped or re-keyed per photo or for a whole folder. The summaries on `MarkAsDirty` and `RemoveFile` stay true as written.

A test should pin down four things. Removing a folder clears the thumbnail and all scaled-size keys of photos in it and in its subfolders. A sibling folder whose name starts the same way keeps its entries. A rename moves both kinds of keys and keeps their descriptors, and replaces a stale entry already sitting under the new key. A path given with and without a trailing separator behaves identically. It is also worth a check that `MarkAsDirty`, `RemoveFile` and `RenameFile` still remove or move the same keys as before.

@@ -5,6 +5,7 @@
  * and draws go to the dictionary first; on a miss they build the image through Utility, store it
  * under a path-based key, and then read or draw it again. The thumbnail paths are wrapped in the
  * shared Sync mutex. Sync is never assigned here, so it has to be set before those paths run.
+ * Entries can be dropped or re-keyed for a single photo or for every photo under a folder.
  */
 using System;
 using System.Collections;
@@ -148,19 +149,7 @@
         public static void MarkAsDirty(PhotoInfo photoInfo) {
             if (photoInfo == null)
                 return;
-            string key;
-            string thumbnailKey = ThumbKey(photoInfo);
-            // Keys are gathered first so imageList is not changed while it is being enumerated.
-            Queue queue = new Queue();
-            foreach (DictionaryEntry ent in cacheEntryDictionary.imageList) {
-                key = (string)ent.Key;
-                if (key.StartsWith(thumbnailKey))
-                    queue.Enqueue(key);
-            }
-            while (queue.Count > 0) {
-                key = (string)queue.Dequeue();
-                cacheEntryDictionary.imageList.Remove(key);
-            }
+            RemoveEntriesWithPrefix(ThumbKey(photoInfo));
             photoInfo.MarkAsDirty();
         }
 
@@ -168,18 +157,7 @@
         /// Same prefix removal as MarkAsDirty, but without marking the PhotoInfo itself.
         /// </summary>
         public static void RemoveFile(PhotoInfo photoInfo) {
-            string key;
-            string thumbnailKey = ThumbKey(photoInfo);
-            Queue queue = new Queue();
-            foreach (DictionaryEntry ent in cacheEntryDictionary.imageList) {
-                key = (string)ent.Key;
-                if (key.StartsWith(thumbnailKey))
-                    queue.Enqueue(key);
-            }
-            while (queue.Count > 0) {
-                key = (string)queue.Dequeue();
-                cacheEntryDictionary.imageList.Remove(key);
-            }
+            RemoveEntriesWithPrefix(ThumbKey(photoInfo));
         }
 
         /// <summary>
@@ -190,12 +168,7 @@
             string key;
             string thumbnailKey = ThumbKey(photoInfo);
             string thumbnailKeyNew = ThumbKey(photoInfoNew);
-            Queue queue = new Queue();
-            foreach (DictionaryEntry ent in cacheEntryDictionary.imageList) {
-                key = (string)ent.Key;
-                if (key.StartsWith(thumbnailKey))
-                    queue.Enqueue(ent);
-            }
+            Queue queue = EntriesWithPrefix(thumbnailKey);
             while (queue.Count > 0) {
                 DictionaryEntry ent2 = (DictionaryEntry)queue.Dequeue();
                 key = (string)ent2.Key;
@@ -206,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the thumbnail and every scaled-size entry of every photo inside the folder,
+        /// including photos in its subfolders.
+        /// </summary>
+        public static void RemoveDirectory(string directoryPath) {
+            RemoveEntriesWithPrefix(DirectoryKeyPrefix(directoryPath));
+        }
+
+        /// <summary>
+        /// Moves the entries of every photo inside the folder to keys under the new folder path
+        /// and keeps their descriptors. For example, renaming "/p/trip" to "/p/rome" turns
+        /// "/p/trip/a.jpg 640 - 480" into "/p/rome/a.jpg 640 - 480". An entry already stored
+        /// under a new key is replaced.
+        /// </summary>
+        public static void RenameDirectory(string directoryPath, string directoryPathNew) {
+            string prefix = DirectoryKeyPrefix(directoryPath);
+            string prefixNew = DirectoryKeyPrefix(directoryPathNew);
+            if (prefix == prefixNew)
+                return;
+            Queue queue = EntriesWithPrefix(prefix);
+            // Every old key goes before any new key is added, so a moved entry is never removed
+            // again as if it were one of the old ones.
+            foreach (DictionaryEntry ent in queue)
+                cacheEntryDictionary.imageList.Remove((string)ent.Key);
+            while (queue.Count > 0) {
+                DictionaryEntry ent2 = (DictionaryEntry)queue.Dequeue();
+                string key = prefixNew + ((string)ent2.Key).Substring(prefix.Length);
+                CacheImageDescriptor value = (CacheImageDescriptor)ent2.Value;
+                if (cacheEntryDictionary.imageList.Contains(key))
+                    cacheEntryDictionary.imageList.Remove(key);
+                cacheEntryDictionary.imageList.Add(key, value);
+            }
+        }
+
         public static void Flush() {
             cacheEntryDictionary.Flush();
         }
@@ -224,5 +231,37 @@
         public static string PhotoKey(PhotoInfo photoInfo, Size size) {
             return photoInfo.FileInfo.FullName + " " + size.Width + " - " + size.Height;
         }
+
+        /// <summary>
+        /// Turns a folder path into the prefix shared by the keys of every photo inside it. The
+        /// trailing separator keeps "/p/trip" from matching "/p/trip2/a.jpg", and "/p/trip" and
+        /// "/p/trip/" give the same prefix.
+        /// </summary>
+        public static string DirectoryKeyPrefix(string directoryPath) {
+            string fullPath = Path.GetFullPath(directoryPath);
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gathers the entries whose key begins with the prefix. They are gathered first so
+        /// imageList is not changed while it is being enumerated.
+        /// </summary>
+        private static Queue EntriesWithPrefix(string prefix) {
+            Queue queue = new Queue();
+            foreach (DictionaryEntry ent in cacheEntryDictionary.imageList) {
+                if (((string)ent.Key).StartsWith(prefix))
+                    queue.Enqueue(ent);
+            }
+            return queue;
+        }
+
+        private static void RemoveEntriesWithPrefix(string prefix) {
+            Queue queue = EntriesWithPrefix(prefix);
+            while (queue.Count > 0) {
+                DictionaryEntry ent = (DictionaryEntry)queue.Dequeue();
+                cacheEntryDictionary.imageList.Remove((string)ent.Key);
+            }
+        }
     }
 }
